When a new target is placed, it can land on the player's own cell. The "." then covers the "o", and the next check scores again even though the player has not moved. Targets should always appear on a different cell than the player when the field has room for that.

The problem is in createTarget. It draws xp and yp uniformly from the inner cells with rnd.Next and writes "." to Feld[yp, xp], without looking at where the player is. The player's cell is one of those inner cells, so it can be picked. check calls createTarget right after a match, and at that moment the player stands on the old target. So there is a real chance that the new target appears under the player. Two things then go wrong. The "." overwrites the "o", so the player disappears from the display. And x == xp && y == yp is already true, so the next check adds another point without the player moving. This can repeat as long as the random draw keeps landing there.

The fix is to draw again while the target coincides with the player. I prefer this to fixing the symptom in check, for example by requiring a move before a point counts. Preventing the overlap solves both the hidden "o" and the double score in one place. It also works when createTarget runs before createPlayer: the player then still sits at 0,0, which is a border cell, so the loop never retries. Callers create the player first and then the target.

The one case the loop cannot handle is a field with a single inner cell, where breite and höhe are both 3 after the +2. There the player and the target must share the cell, so the retry is skipped for that size and the behaviour stays as it is today. Because of this, the restore logic in move is still needed for that case, but its comment has to say it only happens on a one-cell field. A test should confirm that after many createTarget calls on a small field, xp/yp never equals x/y, and that the 1 by 1 field does not hang.

Example: width 2 and height 1 give breite 4 and höhe 3. With the player at x 1, y 1, xp is drawn from 1 or 2 and yp is always 1. Today about half the draws put the target on the player, the "o" vanishes, and the next check scores. With the retry, xp always ends up 2.

@@ -82,8 +82,9 @@
             switch (k)
             {
                 case "w":
-                    // If a new target landed on the player's cell, its "." is restored on leaving;
-                    // otherwise the cell is blanked.
+                    // The target only shares the player's cell on a field with a single inner cell,
+                    // since createTarget avoids the player otherwise; then its "." is restored on
+                    // leaving, otherwise the cell is blanked.
                     Feld[y, x] = x == xp && y == yp ? "." : " ";
                     y--;
                     // Row 0 is the top border, so the player stops at row 1.
@@ -136,8 +137,15 @@
         }
         public void createTarget()
         {
-            xp = rnd.Next(1, breite - 1);
-            yp = rnd.Next(1, höhe - 1);
+            // The target is drawn again while it falls on the player's cell, so it never hides
+            // the "o" or scores twice without a move. A field with a single inner cell has no
+            // other place, so there the target stays on the player.
+            bool einzigeZelle = breite == 3 && höhe == 3;
+            do
+            {
+                xp = rnd.Next(1, breite - 1);
+                yp = rnd.Next(1, höhe - 1);
+            } while (!einzigeZelle && xp == x && yp == y);
             Feld[yp, xp] = ".";
         }
         public void check()
